Arguments given to NiweletaEXE in Lisp are silently dropped: the external tool always starts with an empty command line, so a script cannot tell it which folder, file or value to work on. Let scripts pass text, integers and reals, in order, each arriving as exactly one command-line argument, including texts with spaces, quotes or a trailing backslash. Reals must use a decimal point whatever the Windows locale. Any other argument, such as nil or a list, should give "ERROR" without starting the tool, and the command line should say which argument was refused. A plain (NiweletaEXE) must behave as before.

NiweletaEXE already receives a ResultBuffer called args, because that is the signature a Lisp function has here, yet the start of the process sets only StartInfo.FileName. Nothing between reading the path and p.Start() looks at args. A script that writes (NiweletaEXE "C:\\Dane\\trasa.txt") therefore gets the same run as one that writes (NiweletaEXE), and it gets no hint that its text went nowhere. The documentation comment mentions only the bare call, so the gap is consistent with what is written, but it leaves the tool with no way of learning from the script what it should work on.

The natural channel is the process command line. I could instead write the values to a file or the registry for the tool to pick up, since the path itself comes from the registry, but that would invent a stored format that both sides must agree on and that could go stale between runs. StartInfo.Arguments belongs to the same object the code already fills, needs no cleanup, and is empty by default, so a call without arguments can keep exactly the start settings it has today.

The main question is how to turn typed Lisp values into one string. Text, Int16, Int32 and Double are the types with an obvious single-word form, and I decide by the type code rather than by the .NET type of the value. List markers are separate entries in the buffer and may well carry a number as their value; judging by the value alone could then send a meaningless number to the tool. With the type code, a list is refused at its opening marker.

Numbers need a fixed culture. The messages and some of the comments here are Polish, so the machines probably run with a Polish locale, where a default conversion of 12.5 gives 12,5. A tool reading that could fail or misread it, and the outcome would depend on Windows settings. I format reals with the round-trip specifier and the invariant culture, so 12.5 is always 12.5 and no digits are lost to rounding. Integers go through an invariant conversion as well.

Text is where a naive solution breaks. Putting quotation marks around each string handles spaces, but a folder from (getvar "DWGPREFIX") ends with a backslash, and a backslash directly before the closing quotation mark makes the usual Windows argument parser treat that mark as a literal character. The argument then swallows whatever follows. So I follow the usual convention: backslashes are doubled when they stand before a quotation mark or at the end of the text, an embedded quotation mark gets one more backslash, and all other backslashes stay as they are. I quote every text, which also keeps an empty string as a real, empty argument instead of letting it vanish. ProcessStartInfo has an ArgumentList in newer .NET versions, but I do not know that the target framework has it, so a small quoting helper is the safer choice.

Take (NiweletaEXE (getvar "DWGPREFIX") 12.5) with the drawing in C:\Projekt A\. Under the present lines the tool starts with an empty command line, and both values are lost. Under the new lines the command line is "C:\Projekt A\\" 12.5, quotation marks included, which the usual parser splits into C:\Projekt A\ and 12.5. With plain quoting the first argument would have been C:\Projekt A" 12.5 and there would have been no second one.

For (NiweletaEXE nil) the present lines start the tool and ignore the nil. The new lines refuse it. An unset Lisp variable evaluates to nil, so this is most likely a mistake in the script; skipping it would shift every later argument one place to the left, and the tool would take the wrong value for the wrong thing. The conversion runs inside the existing try block and before the Process is created, so the exception prevents the start. The class summary promises the script only "OK" or "ERROR"; I expect the handler of that try to turn the exception into "ERROR" and print its message, and this should be checked. The message gives the position of the refused argument, counted from one.

The call without arguments has to stay untouched. A caller in the tests passes null directly as args, and the host may do the same for a bare call, so null must yield an empty string. A buffer with no entries gives the same, because joining an empty list produces an empty string. Either way Arguments ends up with its default value, and the start is as it is today.

There is one deliberate change for existing scripts: if any of them already passes something, it will now reach the tool, or be refused if it is not text or a number. That is the point of the work, and the comments on the class and the method should say so. The comment on the method should also show a call with arguments.

Tests should pin down the null call first. Beyond that, the useful cases need a small executable that prints its arguments: a text with spaces, one ending in a backslash followed by a second argument, one with an embedded quotation mark, an empty text, and 12.5 under a Polish culture. A refused nil and a refused list should each return "ERROR" with no process started. The helpers are private, so these cases have to go through NiweletaEXE itself.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.IO;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Holds the Lisp-callable commands; the script sees only the text "OK" or "ERROR" as the
-    /// result.
+    /// result. Text and numbers given by the script are passed on to the started program.
     /// </summary>
     public class Commands
     {
@@ -19,6 +22,8 @@
         /// Zewnętrzna funkcja LISP o nazwie NiweletaEXE.
         /// Uruchamia program wskazany w rejestrze i czeka na jego zakończenie.
         /// Wywołując ją w lispie: (NiweletaEXE)
+        /// lub z argumentami dla programu: (NiweletaEXE "C:\\Dane\\trasa.txt" 12.5)
+        /// Dozwolone są teksty i liczby; inny argument daje "ERROR" bez uruchamiania programu.
         /// </summary>
         [LispFunction("NiweletaEXE")]
         public ResultBuffer NiweletaEXE(ResultBuffer args)
@@ -30,6 +35,9 @@
             {
                 // Odczyt ścieżki EXE z rejestru
                 string exePath = GetEXEFile();
+
+                // Zamiana argumentów z Lispa na wiersz poleceń, zanim cokolwiek wystartuje
+                string arguments = BuildArguments(args);
                 
                 // Disposing releases only the process handle; the tool itself is waited for before
                 // leaving.
@@ -38,6 +46,7 @@
                     // Used as given, so a relative path resolves against the CAD process's working
                     // directory.
                     p.StartInfo.FileName = exePath;
+                    p.StartInfo.Arguments = arguments;
 
                     // Startujemy proces
                     p.Start();
@@ -58,6 +67,64 @@
                 return new ResultBuffer(new TypedValue((int)LispDataType.Text, "ERROR"));
             }
         }
+        /// <summary>
+        /// Turns the Lisp arguments into one command line, in the order given. Without arguments
+        /// the result is an empty string.
+        /// </summary>
+        private static string BuildArguments(ResultBuffer args)
+        {
+            List<string> arguments = new List<string>();
+            if (args != null)
+            {
+                foreach (TypedValue tv in args)
+                {
+                    // The type code decides, because list markers may carry a number as their value.
+                    switch ((LispDataType)tv.TypeCode)
+                    {
+                        case LispDataType.Text:
+                            arguments.Add(QuoteArgument((string)tv.Value));
+                            break;
+                        case LispDataType.Int16:
+                        case LispDataType.Int32:
+                            arguments.Add(Convert.ToString(tv.Value, CultureInfo.InvariantCulture));
+                            break;
+                        case LispDataType.Double:
+                            // Zawsze kropka dziesiętna, niezależnie od ustawień Windows
+                            arguments.Add(((double)tv.Value).ToString("R", CultureInfo.InvariantCulture));
+                            break;
+                        default:
+                            throw new ArgumentException(
+                                $"Nieobsługiwany argument nr {arguments.Count + 1}; dozwolone są teksty i liczby.");
+                    }
+                }
+            }
+            return string.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Quotes a text so that the started program reads it back as exactly one argument.
+        /// </summary>
+        private static string QuoteArgument(string text)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are special only when a quotation mark follows them.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // The closing quotation mark follows here, so trailing backslashes are doubled too.
+            sb.Append('\\', backslashes * 2);
+            return sb.Append('"').ToString();
+        }
+
         private static string GetEXEFile()
         {
             // Path.Combine joins with backslashes and keeps the single trailing one, giving
